PrinterJob says it implements INotifyPropertyChanged, but assigning to its properties never tells anyone. A view bound to a job keeps showing the old status, page count or printer name until it reads the job again. Every settable property of the job should announce a real change under its own name, and the two properties that share the job id should be announced together. Assigning the value already held should stay silent. Stored values must stay as they are today. Subscribers will now be called during the assignment, before it returns.

The class header admits the gap outright: PrinterJob declares INotifyPropertyChanged, yet none of its setters raises a notification. Each setter except TerminalName's does one thing, which is to store the value in a private field. A binding engine that finds the interface trusts it and waits for the event, so declaring it without raising it is worse than not declaring it. The view sits there with stale text and has no sign that anything is wrong.

This matters for a print job because the object is changed after it is created. I know that Printer.cs carries values such as JobStatusString, Copies and Active over from a freshly read job onto one it already holds. Those assignments are exactly the moments a bound list would want to hear about, and at present they pass in silence. If a view is bound to the held job, it probably relies on some separate refresh to catch up.

The first question is where the event lives. The header names the interface while no setter raises anything, and the class compiles, so the event is almost certainly inherited from CEntityBase as a public member. C# does not let a derived class invoke an event declared in its base; it may only subscribe and unsubscribe. I therefore cannot raise the inherited event from a PrinterJob setter, and I do not want to assume that CEntityBase offers a protected method for doing so.

My answer is for PrinterJob to declare its own public PropertyChanged with the new modifier. Because the class lists INotifyPropertyChanged itself, the interface maps to this declaration, so binding code that subscribes through the interface reaches it. Code that subscribes directly on a PrinterJob variable reaches it as well. Only code that subscribes through a variable typed as CEntityBase would still land on the inherited event alone, and whether any such code exists still has to be checked.

Hiding the inherited event carelessly would lose whatever CEntityBase raises for its own properties. So the add accessor passes the handler on to base.PropertyChanged as well as to a private event held by PrinterJob, and the remove accessor undoes both. A subscriber hears from both sources through one subscription. The private event is field-like, so the compiler takes care of concurrent subscription and I need no lock of my own.

Raising goes through one private method, RaiseJobPropertyChanged. It copies the delegate to a local, checks it for null and invokes it with the job as sender and the property name in the arguments. The copy matters because a handler may unsubscribe on another thread between the check and the call. When nobody listens, which is probably the case while jobs are being filled from table rows, the added cost of a changed value is one comparison and one null test for each name raised.

Each setter compares before it stores. Take Copies, which starts at 0. Today, assigning 2 stores 2 and calls nobody; assigning 2 again stores it again, just as quietly. With the new setter the first assignment stores 2 and raises "Copies", and the second finds the field equal and does nothing. A refresh that writes the same numbers repeatedly therefore does not make a grid repaint for nothing.

The field is always written before the event is raised. That order is important, since a binding reacts to the notification by calling the getter, and it has to find the new value there. For strings the inequality operator compares content, so an equal but distinct string instance counts as no change, and null compares safely against text in either direction. For DateTime the operator compares the ticks, which suits SubmittedDate.

PrimaryKey and PrinterJobId need special care because both read and write printerJobId. Setting either one alters what the other returns, so announcing only the name that was used would leave a view bound to the other name stale. I let the PrimaryKey setter assign through PrinterJobId, and that setter raises both names. Assigning 42 to PrimaryKey on a job whose id is 0 now stores 42 once and raises "PrinterJobId" and then "PrimaryKey".

TerminalName is different in that the assigned text is not necessarily what is stored; the setter works on temp and stores that at the end. The comparison therefore has to be between the field and temp, not between the field and value. Otherwise a text that is converted to the name already held would be announced as a change although the getter returns the same thing. I leave the conversion alone and put the comparison only around the final store.

Some neighbouring values look related but stay independent. Color and BW are separate flags, and the comment in the Color setter says that both can be true, so changing one raises only its own name. NoOfPagesPrinted is not checked against NoOfPages, and I keep it that way. The purpose here is to announce what is stored, not to start validating it, since callers may depend on values being taken as given.

I considered one generic method taking the field by reference, which would shrink every setter to a single call. It would work, but it hides the assignment in a class whose properties all spell out their own field access, and the shared id and the converted terminal name would need separate treatment anyway. Explicit comparisons are longer, yet each setter can be read and stepped through on its own. I write the property names as string literals, which any compiler version accepts, at the price that a rename has to touch the literal too.

There is one consequence callers can notice. Handlers now run synchronously inside the assignment, on whatever thread performs it, and an exception thrown by a handler surfaces from the setter. If jobs are refreshed on a background thread while a form is bound to them, that form may need to marshal the call to its own thread. This probably has to be checked wherever jobs are bound, and it is inherent in honouring the interface, so I do not try to hide it inside the entity.

A test should subscribe through INotifyPropertyChanged and, for every settable property, assign a different value, expect its name, and read the new value from inside the handler. It should then assign the same value again and expect silence. The shared id deserves a case through each of its two properties, expecting both names each time. A last case should unsubscribe and confirm that a later change reaches nobody, which pins the remove accessor. The header comment also has to change, since its claim about silent setters stops being true.

@@ -1,9 +1,9 @@
 /*
  * Holds the data of one print job. Each property reads and writes its own private field, except
  * that PrimaryKey and PrinterJobId share one field. The TerminalName setter may query the terminal
- * table to turn an IP address into a terminal name. The class declares INotifyPropertyChanged, but
- * none of these setters raises a change notification, so bound views see new values only when they
- * read them again.
+ * table to turn an IP address into a terminal name. Every setter raises PropertyChanged after it
+ * has stored a value that differs from the one held before; assigning an equal value raises
+ * nothing. Handlers run on the thread that makes the assignment, before the assignment returns.
  */
 namespace CCMBusiness
 {
@@ -60,6 +60,46 @@
         private int uId = -2147483648;
 
         /// <summary>
+        /// Handlers to call when a property of this class changes. An inherited event cannot be
+        /// raised from here, so the job keeps its own list.
+        /// </summary>
+        private event PropertyChangedEventHandler jobPropertyChanged;
+
+        /// <summary>
+        /// Occurs when a property of the job has changed. It hides the inherited event, so that
+        /// INotifyPropertyChanged maps to this one, and passes each handler on to the inherited
+        /// event, so that changes raised by the base class still arrive.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                base.PropertyChanged += value;
+                this.jobPropertyChanged += value;
+            }
+            remove
+            {
+                base.PropertyChanged -= value;
+                this.jobPropertyChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers that a property has a new value. Call it only after the field
+        /// has been written, because handlers read the property again.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void RaiseJobPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last handler is removed on another thread.
+            PropertyChangedEventHandler handler = this.jobPropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets primaryKey
         /// </summary>
         public int PrimaryKey
@@ -68,11 +108,11 @@
             {
                 return this.printerJobId;
             }
-            // PrimaryKey and PrinterJobId both read and write printerJobId, so setting one changes
-            // the other.
-            set
-            {
-                this.printerJobId = value;
+            // PrimaryKey and PrinterJobId share printerJobId, so setting one changes the other.
+            // The PrinterJobId setter stores the value and announces both names.
+            set
+            {
+                this.PrinterJobId = value;
             }
         }
 
@@ -87,7 +127,12 @@
             } 
             set
             {
-                this.printerJobId = value;
+                if (this.printerJobId != value)
+                {
+                    this.printerJobId = value;
+                    this.RaiseJobPropertyChanged("PrinterJobId");
+                    this.RaiseJobPropertyChanged("PrimaryKey");
+                }
             }
         }
 
@@ -102,7 +147,11 @@
             }
             set
             {
-                this.printerName = value;
+                if (this.printerName != value)
+                {
+                    this.printerName = value;
+                    this.RaiseJobPropertyChanged("PrinterName");
+                }
             }
         }
 
@@ -118,7 +167,11 @@
             // Held apart from PrinterName; nothing in this class keeps the two in step.
             set
             {
-                this.displayPrinterName = value;
+                if (this.displayPrinterName != value)
+                {
+                    this.displayPrinterName = value;
+                    this.RaiseJobPropertyChanged("DisplayPrinterName");
+                }
             }
         }
 
@@ -133,7 +186,11 @@
             }
             set
             {
-                this.jobId = value;
+                if (this.jobId != value)
+                {
+                    this.jobId = value;
+                    this.RaiseJobPropertyChanged("JobId");
+                }
             }
         }
 
@@ -150,7 +207,11 @@
             // given.
             set
             {
-                this.copies = value;
+                if (this.copies != value)
+                {
+                    this.copies = value;
+                    this.RaiseJobPropertyChanged("Copies");
+                }
             }
         }
 
@@ -165,7 +226,11 @@
             }
             set
             {
-                this.noOfPages = value;
+                if (this.noOfPages != value)
+                {
+                    this.noOfPages = value;
+                    this.RaiseJobPropertyChanged("NoOfPages");
+                }
             }
         }
 
@@ -181,7 +246,11 @@
             set
             {
                 // Not checked against NoOfPages; a printed count above the page count is accepted.
-                this.noOfPagesPrinted = value;
+                if (this.noOfPagesPrinted != value)
+                {
+                    this.noOfPagesPrinted = value;
+                    this.RaiseJobPropertyChanged("NoOfPagesPrinted");
+                }
             }
         }
 
@@ -196,7 +265,11 @@
             }
             set
             {
-                this.jobStatus = value;
+                if (this.jobStatus != value)
+                {
+                    this.jobStatus = value;
+                    this.RaiseJobPropertyChanged("JobStatus");
+                }
             }
         }
 
@@ -212,7 +285,11 @@
             }
             set
             {
-                this.customerId = value;
+                if (this.customerId != value)
+                {
+                    this.customerId = value;
+                    this.RaiseJobPropertyChanged("CustomerId");
+                }
             }
         }
 
@@ -227,7 +304,11 @@
             }
             set
             {
-                this.customerSessionId = value;
+                if (this.customerSessionId != value)
+                {
+                    this.customerSessionId = value;
+                    this.RaiseJobPropertyChanged("CustomerSessionId");
+                }
             }
         }
 
@@ -242,7 +323,11 @@
             }
             set
             {
-                this.jobStatusString = value;
+                if (this.jobStatusString != value)
+                {
+                    this.jobStatusString = value;
+                    this.RaiseJobPropertyChanged("JobStatusString");
+                }
             }
         }
         /// <summary>
@@ -296,7 +381,12 @@
                     }
                 }
 
-                this.terminalName = temp;
+                // Compared after the conversion above, because temp is what the getter returns.
+                if (this.terminalName != temp)
+                {
+                    this.terminalName = temp;
+                    this.RaiseJobPropertyChanged("TerminalName");
+                }
             }
         }
 
@@ -311,7 +401,11 @@
             }
             set
             {
-                this.documentName = value;
+                if (this.documentName != value)
+                {
+                    this.documentName = value;
+                    this.RaiseJobPropertyChanged("DocumentName");
+                }
             }
         }
 
@@ -326,7 +420,11 @@
             }
             set
             {
-                this.userName = value;
+                if (this.userName != value)
+                {
+                    this.userName = value;
+                    this.RaiseJobPropertyChanged("UserName");
+                }
             }
         }
 
@@ -341,7 +439,11 @@
             }
             set
             {
-                this.printStatus = value;
+                if (this.printStatus != value)
+                {
+                    this.printStatus = value;
+                    this.RaiseJobPropertyChanged("PrintStatus");
+                }
             }
         }
         /// <summary>
@@ -355,7 +457,11 @@
             }
             set
             {
-                this.submittedDate = value;
+                if (this.submittedDate != value)
+                {
+                    this.submittedDate = value;
+                    this.RaiseJobPropertyChanged("SubmittedDate");
+                }
             }
         }
         /// <summary>
@@ -369,7 +475,11 @@
             }
             set
             {
-                this.errorMessage = value;
+                if (this.errorMessage != value)
+                {
+                    this.errorMessage = value;
+                    this.RaiseJobPropertyChanged("ErrorMessage");
+                }
             }
         }
 
@@ -384,7 +494,11 @@
             }
             set
             {
-                this.duplex = value;
+                if (this.duplex != value)
+                {
+                    this.duplex = value;
+                    this.RaiseJobPropertyChanged("Duplex");
+                }
             }
         }
 
@@ -401,7 +515,11 @@
             {
                 // Color and BW are separate flags; setting one does not clear the other, so both
                 // can be true.
-                this.color = value;
+                if (this.color != value)
+                {
+                    this.color = value;
+                    this.RaiseJobPropertyChanged("Color");
+                }
             }
         }
 
@@ -417,7 +535,11 @@
             }
             set
             {
-                this.bw = value;
+                if (this.bw != value)
+                {
+                    this.bw = value;
+                    this.RaiseJobPropertyChanged("BW");
+                }
             }
         }
 
@@ -433,7 +555,11 @@
             }
             set
             {
-                this.active = value;
+                if (this.active != value)
+                {
+                    this.active = value;
+                    this.RaiseJobPropertyChanged("Active");
+                }
             }
         }
 
@@ -450,7 +576,11 @@
             set
             {
                 // No check is made that the id refers to an existing invoice detail.
-                this.invoiceDetailId = value;
+                if (this.invoiceDetailId != value)
+                {
+                    this.invoiceDetailId = value;
+                    this.RaiseJobPropertyChanged("InvoiceDetailId");
+                }
             }
         }
 
@@ -466,7 +596,11 @@
             set
             {
                 // Like the customer ids, UId starts at int.MinValue and is stored without checks.
-                this.uId = value;
+                if (this.uId != value)
+                {
+                    this.uId = value;
+                    this.RaiseJobPropertyChanged("UId");
+                }
             }
         }
 
